Stopping a live capture only works once its job is running or pausing. A stop request for a capture that is still pending returns as if it succeeded, and the capture carries on. A stop can also wait forever if its capture is torn down before the job reports a final state, and then it blocks stops for the next capture.

A stop should cancel the current capture in any phase and finish once that capture is gone, however it goes. Overlapping stops for one capture should share one outcome, including a failure, and a failed stop must be repeatable.

The stop logic depends on one field, `_stopCaptureCompleted`, and its lifetime does not match the lifetime of a capture. `HandleOnStateChanged` creates the source when the job reports `InProgress` or `Pausing`, and completes it when the job reports a terminal state. `StopCaptureAsync` reads that field first and returns immediately when it is null. Whether a stop does anything therefore depends on which job states this service has already seen, not on whether a capture exists.

The plainest failure is a stop during `Pending`. `StartLiveCapture` has already stored the job in `_ingestionJob`, but no running state has arrived, so `_stopCaptureCompleted` is null. `StopCaptureAsync` returns before it looks at `_ingestionJob`, so `Cancel` is never called. The caller sees a task that completed successfully, while the job stays queued and later starts to record. That is worse than an error, because nothing tells the user that the request was ignored.

The second failure is a stop that never finishes. The source is completed only in the terminal branch of the state handler, yet the cleanup in `_ingestionJobCleanup` detaches that same handler when it is disposed. A new capture disposes the previous cleanup before it builds a fresh container. If a stop is waiting on the previous capture at that moment, nobody is left to call `SetResult` for it. Abandoning the connection wait probably leads to the same situation, since the job is cancelled there and its cleanup is released too.

The leftovers then affect the next capture. Suppose capture A is `InProgress` and a stop is waiting on source S when capture B replaces A. S stays in the field and `_isStoppingCapture` stays true. A stop for B reads S, sees the flag and awaits S before it reaches `Cancel`. S can only complete when B reaches a terminal state by itself, so the request to stop B waits for B to end without ever asking it to.

Both failures have one cause: the completion signal follows state transitions, while the real end of a capture is its cleanup. That teardown action already detaches the handlers, clears `_ingestionJob` and notifies listeners. It runs for a terminal state and for a replacement alike. If the signal is created together with the job and completed in that action, every route that ends a capture also releases the stop requests waiting for it.

I considered creating the source on `Pending` as well, by widening the condition in the handler. That would depend on the job raising `Pending` after the subscription, which I would have to verify, and a stop could still arrive before it. It would also leave the hang untouched, because completion would still need a handler that the cleanup has removed. Creating the signal next to the new `CompositeDisposable` needs no state event at all.

I also want the signal to belong to one capture instead of being a bare field that captures pass on to each other. A small private class, `CaptureEnd`, holds the completion source and the current stop request. The teardown action captures its own instance, clears the `_captureEnd` field and completes the instance. A stop that is still unwinding for A therefore holds A's object, and a stop for B finds B's object with no request on it.

Storing the stop request as a `Task` replaces `_isStoppingCapture`. The boolean tells a second caller that someone is stopping, but not whether that attempt succeeded. Today, if `AddEvent` throws before the cancel, the first caller gets the exception, while a second caller keeps waiting for an end that nobody requested. With a shared task, the second caller awaits the same attempt and sees the same exception. This is a visible change, and it is the honest result.

A failed attempt must not block later ones, which is what the present `finally` block takes care of. In the new code a request is joined only while `IsCompleted` is false. A faulted task counts as completed, so the next stop starts a fresh attempt. I keep the task on the `CaptureEnd` instance and not in a service field for another reason: the job may end synchronously inside `Cancel`, so the teardown would run before the assignment. A service field would then be left holding an old task, whereas here the old task sits on an object that nobody looks up again.

Continuations need some care. The source is completed inside the teardown action, before `LiveCaptureStateChanged` is raised, so that a listener that throws cannot leave a stop waiting. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`, so the code behind a waiting stop does not run inline in the middle of the teardown. I use `TrySetResult` because completing an ended capture should be harmless. When the stop resumes, `_ingestionJob` is already null, whereas today `SetResult` comes before the cleanup.

With the first example, a job in `Pending`, the present lines read null from `_stopCaptureCompleted` and return, and `_ingestionJob` is unchanged. Under the new lines `lastJob` and `captureEnd` are both set, `isStoppingCapture` is false, and the job receives `Cancel(false, reason)`. Its terminal state disposes the cleanup, `Ended` completes and the stop returns. This assumes that cancelling a queued job raises a terminal state. That is probably so, but it has to be checked in the job class, because the stop now waits for it.

With the second example, A is being stopped when B starts. The present lines leave A's stop waiting on S, and B's stop behind it. Under the new lines, disposing A's cleanup completes A's `Ended`, so A's stop returns, and `_captureEnd` then refers to B's instance. A stop for B finds `StopRequest` null and cancels B's job. A service that is started twice and then reports only the second capture is already something the program relies on, and the order of disposing first and assigning afterwards preserves that.

A few things should stay as they are. The log texts remain, including the one with `_isStoppingCapture` in its message, which now takes its value from the pending request. The "stopped" event is still added before the cancel, and exceptions are still logged and rethrown. When no job is held, the stop still returns quietly. The comments that describe the old source, including the one in the file header, have to change with the code, because they would otherwise describe a null state that no longer exists.

Tests should pin down four cases. A stop on a job that has only been registered must call `Cancel` once and complete after the terminal state. A stop that is waiting when a second capture starts must complete, and a following stop for the second capture must cancel the second job. Two overlapping stops must produce a single `Cancel` and complete together. Finally, when adding the event throws, both overlapping callers should see the exception, and a later stop should still cancel the job.

@@ -3,7 +3,7 @@
  * StartLiveCapture builds the asset and one ingestion job inside a waiting dialog. It keeps the
  * job in _ingestionJob, with its handlers and memory feed grouped in _ingestionJobCleanup. On
  * connection it schedules an optional upload; otherwise it cancels the job and deletes the asset.
- * The job's state handler creates and completes _stopCaptureCompleted, which StopCaptureAsync
+ * Each capture has its own _captureEnd, completed by that cleanup, which StopCaptureAsync
  * awaits after cancelling. Stop, pause and resume go through RequestIngestionJobAction, and
  * imports record an original-video link and may schedule an MP4 ingestion.
  */
@@ -57,15 +57,22 @@
     /// </summary>
     private CompositeDisposable _ingestionJobCleanup = new();
     /// <summary>
-    /// Null until the job reaches InProgress or Pausing; completed with true and cleared on a
-    /// terminal state, which is the signal StopCaptureAsync waits for.
-    /// </summary>
-    private TaskCompletionSource<bool> _stopCaptureCompleted;
-    /// <summary>
-    /// Set while StopCaptureAsync runs, so a second stop request first waits on the pending
-    /// completion.
-    /// </summary>
-    private bool _isStoppingCapture;
+    /// Belongs to the capture held in _ingestionJob: set once its job is built, then completed and
+    /// cleared when the cleanup runs, which is the signal StopCaptureAsync waits for.
+    /// </summary>
+    private CaptureEnd _captureEnd;
+
+    /// <summary>
+    /// The end of one capture and the latest stop request made for it. Every capture gets its own
+    /// instance, so a stop that outlives its capture cannot affect the next one.
+    /// </summary>
+    private sealed class CaptureEnd
+    {
+        public TaskCompletionSource<bool> Ended { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task StopRequest { get; set; }
+    }
 
     /// <summary>
     /// Starts at 0 and is pushed back to 0 when the job's cleanup runs; as a BehaviorSubject it
@@ -142,14 +149,21 @@
                 // A fresh container is needed because the previous one was just disposed, and a
                 // disposed CompositeDisposable disposes anything added later at once.
                 _ingestionJobCleanup = new CompositeDisposable();
+                // Created together with the job and not on its first running state, so a capture
+                // that is still Pending can be stopped as well.
+                var captureEnd = new CaptureEnd();
+                _captureEnd = captureEnd;
                 // Runs when the cleanup is disposed: it reads the _ingestionJob field at that
-                // moment, detaches both handlers, clears the field, notifies listeners and resets
-                // reported memory to 0.
+                // moment, detaches both handlers, clears both capture fields, releases waiting stop
+                // requests, notifies listeners and resets reported memory to 0.
                 Disposable.Create(() =>
                 {
                     _ingestionJob.PauseChanged -= OnPauseChanged;
                     _ingestionJob.OnStateChanged -= HandleOnStateChanged;
                     _ingestionJob = null;
+                    _captureEnd = null;
+                    // Comes before the event, so a throwing listener cannot leave a stop waiting.
+                    captureEnd.Ended.TrySetResult(true);
                     LiveCaptureStateChanged?.Invoke();
                     _memoryUsageSubject.OnNext(0);
                 }).DisposeWith(_ingestionJobCleanup);
@@ -175,13 +189,6 @@
 
         void HandleOnStateChanged(MediaSyncJobState state)
         {
-            // The completion source is created once the capture runs (InProgress) or pauses. Stopping
-            // is done by cancel, so a stop request made before any such transition returns at once.
-            if (state is MediaSyncJobState.InProgress or MediaSyncJobState.Pausing && _stopCaptureCompleted == null)
-            {
-                _stopCaptureCompleted = new TaskCompletionSource<bool>();
-            }
-
             switch (state)
             {
                 case MediaSyncJobState.Pending:
@@ -203,14 +210,9 @@
                             : new Exception("Live capture ingestion job failed");
                     }
 
-                    // Clearing the field after SetResult keeps a later terminal state from
-                    // completing the same source twice, while StopCaptureAsync still awaits the
-                    // instance it read earlier.
-                    _stopCaptureCompleted?.SetResult(true);
-                    _stopCaptureCompleted = null;
                     // Disposing runs the teardown action above (null _ingestionJob, memory back to
-                    // 0) and disposes the job; the null assignment lets the later ?.Dispose skip
-                    // it.
+                    // 0, waiting stop requests released) and disposes the job; the null assignment
+                    // lets the later ?.Dispose skip it.
                     if (_ingestionJobCleanup != null)
                     {
                         _ingestionJobCleanup.Dispose();
@@ -585,37 +587,39 @@
 
     private async Task StopCaptureAsync(string reason)
     {
+        // Both fields are read before any await, so this call stays with the capture it was made
+        // for, even when another capture replaces it in the meantime.
+        var lastJob = _ingestionJob;
+        var captureEnd = _captureEnd;
+        var isStoppingCapture = captureEnd?.StopRequest is { IsCompleted: false };
+
         Logger.Verbose("Entering StopCaptureAsync with reason = {reason} and _isStoppingCapture = {isStoppingCapture}",
-            reason, _isStoppingCapture);
-
-        // Read once, so this call keeps awaiting the same instance after the state handler clears
-        // the field. Null means the job has not reached InProgress or Pausing since the last
-        // terminal state, so there is nothing to wait for.
-        var tmpTcs = _stopCaptureCompleted;
-        if (tmpTcs == null)
-        {
+            reason, isStoppingCapture);
+
+        if (lastJob == null || captureEnd == null)
+        {
+            Logger.Verbose("Stopping capture with lastJob == null");
             return;
         }
 
-        if (_isStoppingCapture)
-        {
-            // After a concurrent stop finishes, the cleanup has usually cleared _ingestionJob, so
-            // this call then returns at the null check.
-            await tmpTcs.Task;
-        }
-
+        // Only a request that is still running is joined; after a failed one the next call makes a
+        // new attempt.
+        if (!isStoppingCapture)
+        {
+            captureEnd.StopRequest = StopIngestionJobAsync(lastJob, captureEnd, reason);
+        }
+
+        await captureEnd.StopRequest;
+    }
+
+    /// <summary>
+    /// Cancels the job and returns once its capture has ended. A failure reaches every caller that
+    /// joined the request.
+    /// </summary>
+    private async Task StopIngestionJobAsync(LocalCaptureIngestionJob lastJob, CaptureEnd captureEnd, string reason)
+    {
         try
         {
-            _isStoppingCapture = true;
-
-            var lastJob = _ingestionJob;
-
-            if (lastJob == null)
-            {
-                Logger.Verbose("Stopping capture with lastJob == null");
-                return;
-            }
-
             var assetVm = _assetManager.GetAsset(lastJob.AssetId);
             if (assetVm != null)
             {
@@ -630,8 +634,9 @@
 
             lastJob?.Cancel(false, reason);
 
-            // Completes when HandleOnStateChanged sees a terminal state and calls SetResult.
-            await tmpTcs.Task;
+            // Completes when the capture's cleanup runs, after a terminal state or any other
+            // teardown.
+            await captureEnd.Ended.Task;
 
             Logger.Verbose("Stop capture completed: " + reason);
         }
@@ -639,12 +644,6 @@
         {
             Logger.Error(ex, "Unable to stop capture");
             throw;
-        }
-        finally
-        {
-            // Reset even when adding the event or cancelling throws, so later stop requests are
-            // not held back.
-            _isStoppingCapture = false;
         }
     }
 
